The numeric constraints (Positive, NotNegative and ValidFloatingPoint) throw when the property holds something that is not a number. A text such as "abc" or an arbitrary object makes validation crash instead of reporting a failed constraint. That means one badly filled property can stop the whole validation run and hide every other finding. A value that cannot be read as a number should fail the constraint and be reported at its severity. Values that pass or fail today, including null, must keep their current results.

Today the three numeric cases in Execute each call Convert.ToDouble(value) directly and compare the result. Positive tests the result with > 0, NotNegative with >= 0, and ValidFloatingPoint rejects NaN and the infinities. Convert.ToDouble is not a safe reader. It throws FormatException for a string that does not parse, InvalidCastException for an object that is not IConvertible, and on some runtimes OverflowException for a numeric string that is too large. None of these is caught, so the exception leaves Execute.

The engine calls Execute as the condition of an if and turns a false result into an outcome at the constraint's Severity. It probably has no handler around the call, so a thrown exception skips that reporting completely. Take a Positive constraint on a property that holds "abc". Today it throws FormatException. With the fix it should return false and show up as an Error, or at whatever severity the attribute overrides. With new object() under NotNegative, the current code throws InvalidCastException, and the fixed code should return false.

I want the conversion itself to stay exactly as it is, so nothing that passes today changes. One option the code seems to invite is double.TryParse. That only understands strings. It would change results for values Convert.ToDouble handles today, such as true (which converts to 1) and the boxed integer types. Checking for IConvertible first is not enough either. A string is IConvertible and still throws FormatException, and a char or DateTime is IConvertible but throws InvalidCastException. So I put Convert.ToDouble in a small private static helper that follows the Try pattern. It catches exactly the three documented conversion exceptions and reports false with number set to 0. I do not catch Exception broadly, because that would also hide real faults. The current culture stays in use for strings, since switching to the invariant culture would change which texts pass.

The numeric cases now all need the same out variable. The ValidFloatingPoint case declares double number inside the switch today. I move that declaration up to sit right after the value is read, and all three cases share it. This avoids inline out declarations, which the rest of the file's style does not use. Short-circuit && keeps things tidy. When the conversion fails, the comparison is never evaluated and the constraint fails. When it succeeds, number is definitely assigned by the out parameter.

Null has to keep its current behaviour. Convert.ToDouble(null) returns 0 without throwing, so the helper returns true with 0. Positive then still fails null (0 > 0 is false), and NotNegative and ValidFloatingPoint still pass it. The old ValidFloatingPoint comment says "as with Positive, null counts as 0 and passes", which wrongly suggests that Positive passes null. I reword it so it says null counts as 0 and passes here, and that an unconvertible value fails. I also add short comments to Positive and NotNegative saying how they treat unconvertible values and null. The header comment gains a sentence saying the numeric checks fail rather than throw for such values.

Some examples under the new lines. The boxed int 5 gives true for Positive, the same as today. The string "-1" gives false for NotNegative, the same as today. The string "abc" gives false for all three numeric constraints, where today it throws. An oversized numeric string either becomes infinity or throws OverflowException, depending on the runtime. Either way ValidFloatingPoint rejects it, and where it used to throw it now simply fails. The other cases are untouched and still behave as before, including NotEmpty, the regex checks and the default branch.

Callers see no signature change. Execute still returns bool, the constructor and the Constraint and Severity properties stay as they are, and the engine keeps working unchanged. The only visible difference is that some inputs now produce false where they used to throw.

Tests should pin down several things. "abc" and a plain object must return false for Positive, NotNegative and ValidFloatingPoint. Null must still fail Positive and pass the other two. Ordinary numbers such as 5, 0 and -1 must keep their current results. double.NaN must still fail ValidFloatingPoint. The existing parameterised test that compares expected with Execute can probably take these as extra rows.

@@ -1,8 +1,9 @@
 /*
  * Checks one property value against one rule from the Constraints enum. Execute reads the value
  * through the validation order and picks the test by the constraint given at construction. It
- * returns true when the value passes. The severity is carried for callers to report a failure and
- * does not change the test.
+ * returns true when the value passes. A value the numeric checks cannot turn into a number fails
+ * them instead of throwing. The severity is carried for callers to report a failure and does not
+ * change the test.
  */
 using System;
 using System.IO;
@@ -67,6 +68,8 @@
         public bool Execute(IValidationOrder order)
         {
             object value = order.GetPropertyValue();
+            // Holds the converted value for the numeric constraints below.
+            double number;
             switch (constraint)
             {
                 case Constraints.NotEmpty:
@@ -82,9 +85,12 @@
                     // it, so the check fails.
                     return File.Exists(value as string);
                 case Constraints.Positive:
-                    return Convert.ToDouble(value) > 0;
+                    // A value that cannot be converted, such as "abc" or an arbitrary object, fails
+                    // instead of throwing. Null converts to 0 and so fails.
+                    return TryConvertToDouble(value, out number) && number > 0;
                 case Constraints.NotNegative:
-                    return Convert.ToDouble(value) >= 0;
+                    // Same conversion as Positive; null converts to 0 and so passes.
+                    return TryConvertToDouble(value, out number) && number >= 0;
                 case Constraints.CIdentifier:
                     // Anchored at both ends, so the whole text must match. Convert.ToString turns
                     // null into an empty string, which fails.
@@ -94,16 +100,43 @@
                     // while "a..b", ".a" and "a." fail.
                     return Regex.IsMatch(Convert.ToString(value), "^" + CIdentifierPattern + @"(\." + CIdentifierPattern + ")*$");
                 case Constraints.ValidFloatingPoint:
-                    double number = Convert.ToDouble(value);
-                    // Passes any finite number. NaN, +∞ and -∞ fail, and as with Positive, null
-                    // counts as 0 and passes.
-                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                    // Passes any finite number. NaN, +∞ and -∞ fail, and so does a value that
+                    // cannot be converted. Null counts as 0 and passes.
+                    return TryConvertToDouble(value, out number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number);
                 default:
                     // Any constraint not listed above always passes.
                     return true;
             }
         }
 
+        /// <summary>
+        /// Converts a value to a double the way <see cref="Convert.ToDouble(object)"/> does, but
+        /// reports a value that cannot be converted instead of throwing.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="number">The converted number, or 0 when the conversion fails.</param>
+        /// <returns>True if the value could be converted; otherwise false.</returns>
+        private static bool TryConvertToDouble(object value, out double number)
+        {
+            try
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            number = 0;
+            return false;
+        }
+
         #endregion
     }
 }
